The test context covers a single request only. Of the response it keeps the status and the body, so a test sees a 302 but not where it leads, and no header or cookie at all. Each new context also starts with an empty session, so sign-in, redirect and sign-out cannot be tested as one visit. Tests should be able to read the response headers, send a further request as the same browser with its session, user, user agent and current cookies, and follow a redirect within the application. Existing tests must keep working unchanged.

The class builds one real HttpContext over a worker request, and the worker is what a test looks at afterwards. It overrides SendStatus and the methods that send the body, so it knows the status and the bytes. It does not override the two methods through which ASP.NET hands over headers, and the SimpleWorkerRequest base accepts those calls and does nothing with them. Whatever the application puts into Location, Content-Type or Set-Cookie is gone once the response is sent.

The second limit sits in the constructor. It makes a new SessionStateItemCollection each time, wraps it in a container flagged as a new session, and keeps a reference to neither. Two contexts made one after the other are therefore two strangers, although both sessions carry the id "test-session". Several tests work around this by writing the application's session object into Context.Session by hand after creating the context, which is fine for one request but says nothing about what the previous request left behind.

This matters in a project about logging in. The interesting behaviour is spread over requests: an anonymous visitor is sent away, signs in, comes back with a cookie and a session, and later signs out. With only Status to assert on, a redirect to the wrong page looks the same as one to the right page, because both are a 302.

I start with the headers. A NameValueCollection on the worker suits them: its lookup ignores case, as header names do, and it keeps repeated values apart through GetValues. That last point counts for Set-Cookie, where an expiry date contains a comma and a joined string cannot be split safely. Known headers arrive as an index, which GetKnownResponseHeaderName turns into a name; unknown ones arrive by name. Both go into the same collection, so a test need not care which route the runtime picks.

For the follow-up request I consider letting tests pass a session collection and cookies to the public constructor. It already ends in a params array of header strings after two optional parameters, so anything more there would be awkward and could change how existing calls bind. An instance method, Next, is clearer: it starts from a request that has happened and knows what to carry. A private constructor taking the worker, the principal and the session items serves both, and the public one keeps its signature and delegates with null items. For existing calls the container still gets an empty collection and a new-session flag of true, and the principal is built from the same expression.

Session state is shared by handing the same item collection to the next container, which is how an in-process session behaves: the very same objects come back. The new-session flag is then false. The exception is Session.Abandon. After it, a real visitor gets a fresh session, so I keep the container as well and look at IsAbandoned; if it is set, null goes in, and the next context starts empty and is flagged as new. Without that check a logout test would find the old session object and could pass or fail for the wrong reason.

The user is simply the principal on the current context when Next is called. I deliberately do not derive a user from an authentication cookie, since that is the application's work and the helper would only imitate it. A test of a sign-in through a controller can set Context.User before asking for the next request, and if the pipeline has replaced the principal, the replaced one is carried on. The comment on Next names the user among the things it keeps.

Cookies need a small merge. The starting point is the Cookie header this request was sent with, and on top come the cookies of the response. I read those from Response.Cookies instead of parsing the Set-Cookie text recorded by the worker, because HttpCookie already offers name, value and expiry as typed values, and because it also works in a controller test that never flushes the response. The price is that a Set-Cookie header appended as raw text is not picked up, which I accept for a test helper. Path and domain are not looked at either, as the application sits at the root of one host.

Take a request sent with "theme=dark; lang=en" whose response sets ticket to abc and expires lang in 1999. Today the test has to work out the next Cookie header itself and pass it as a pair of strings. With the merge, theme and lang are read first, ticket is added, lang is dropped because its expiry is past, and the next request carries "theme=dark; ticket=abc". A cookie whose Expires is DateTime.MinValue has no expiry, so that value must not be mistaken for a past date; the comparison tests for it first and then compares in UTC.

Not every request header belongs in the next one. An X-Requested-With from an Ajax call must not stick, or the following page load would be treated as Ajax too. User-Agent does describe the browser, and the in-process runs send one, so it is carried. If the caller of Next passes a User-Agent or a Cookie header itself, that one stands and nothing is added under that name. The carried pairs go in front of the caller's, which keeps name and value aligned even when the caller's array has an odd element at the end.

FollowRedirect is a thin layer on top. It accepts 301, 302 and 303, which browsers answer with a GET. I leave 307 and 308 out because they demand the same method and body again. The Location may be a rooted path or a full URL, depending on the runtime and its configuration. A rooted path is used directly, without resolving it through Uri, since a leading slash can be read as a file path on Unix under Mono. A full URL is accepted only if its host equals GetServerName, and its PathAndQuery is used.

As an example, an anonymous request ends with status 302 and Location "/Login?ReturnUrl=%2FAdmin". Today Worker.Status gives 302 and the target is lost. Afterwards ResponseHeaders["location"] gives that string, and FollowRedirect makes a GET context for it, query included. With "http://localhost/Login?ReturnUrl=%2FAdmin" the resulting request is the same. With a Location on another host, with "//other/x", or with a plain 200, it throws an InvalidOperationException whose message states the status and the location, so a failing test explains itself.

One condition must be plain to users of the helper: the worker learns headers and status only when the response is sent. A controller test that merely assigns a redirect result has to execute it and flush before FollowRedirect can work; until then Worker.Status is still its initial 200 and the exception says so. Next has no such condition. Both make the new context current, because every constructor ends by setting HttpContext.Current, and that is what the code under test expects.

Tests worth having are a redirect read by header name in a different case, two cookies in one response kept apart by GetValues, a session value visible in the next request with IsNewSession false, an abandoned session giving an empty one, an expired cookie disappearing while an untouched one stays, and FollowRedirect refusing a foreign host. The existing tests cover the unchanged side, since they go through the same public constructor. What remains to be checked is that the Mono and .NET runtimes both deliver Location through one of the two header methods; I expect so, and the first of those tests settles it.

@@ -1,6 +1,7 @@
 namespace ActiveDirectoryLogin.Tests
 {
     using System;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Security.Principal;
     using System.Web;
@@ -11,10 +12,14 @@
 
     /// <summary>
     /// A real HttpContext (request, response, session, user) for one request to the application
-    /// rooted at "/", made current, and an MVC controller context over it.
+    /// rooted at "/", made current, and an MVC controller context over it. Further requests of the
+    /// same browser come from <see cref="Next"/> and <see cref="FollowRedirect"/>.
     /// </summary>
     public sealed class TestHttpContext
     {
+        private readonly SessionStateItemCollection sessionItems;
+        private readonly HttpSessionStateContainer session;
+
         static TestHttpContext()
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -37,12 +42,24 @@
         }
 
         public TestHttpContext(string path, string httpMethod = "GET", string userName = null, params string[] headers)
-        {
-            this.Worker = new WorkerRequest(path, httpMethod, headers);
+            : this(
+                new WorkerRequest(path, httpMethod, headers),
+                new GenericPrincipal(new GenericIdentity(userName ?? string.Empty, userName == null ? string.Empty : "Forms"), new string[0]),
+                null)
+        {
+        }
+
+        /// <summary>
+        /// A request in the session with the given items, or in a new session if they are null.
+        /// </summary>
+        private TestHttpContext(WorkerRequest worker, IPrincipal user, SessionStateItemCollection sessionItems)
+        {
+            this.Worker = worker;
             this.Context = new HttpContext(this.Worker);
-            var session = new HttpSessionStateContainer("test-session", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-            SessionStateUtility.AddHttpSessionStateToContext(this.Context, session);
-            this.Context.User = new GenericPrincipal(new GenericIdentity(userName ?? string.Empty, userName == null ? string.Empty : "Forms"), new string[0]);
+            this.sessionItems = sessionItems ?? new SessionStateItemCollection();
+            this.session = new HttpSessionStateContainer("test-session", this.sessionItems, new HttpStaticObjectsCollection(), 20, sessionItems == null, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(this.Context, this.session);
+            this.Context.User = user;
             HttpContext.Current = this.Context;
         }
 
@@ -69,6 +86,96 @@
             controller.ControllerContext = new ControllerContext(this.Base, new RouteData(), controller);
             var controllerDescriptor = new ReflectedControllerDescriptor(typeof(TController));
             return new AuthorizationContext(controller.ControllerContext, controllerDescriptor.FindAction(controller.ControllerContext, actionName));
+        }
+
+        /// <summary>
+        /// The next request of the same browser, made current: it keeps the session (unless this
+        /// request abandoned it), the user, the user agent and the cookies as this response leaves
+        /// them. Headers given here take the place of the kept ones.
+        /// </summary>
+        public TestHttpContext Next(string path, string httpMethod = "GET", params string[] headers)
+        {
+            var allHeaders = new System.Collections.Generic.List<string>(headers);
+            KeepHeader(allHeaders, "User-Agent", this.Worker.GetUnknownRequestHeader("User-Agent"));
+            KeepHeader(allHeaders, "Cookie", this.GetCookiesAfterResponse());
+            return new TestHttpContext(
+                new WorkerRequest(path, httpMethod, allHeaders.ToArray()),
+                this.Context.User,
+                this.session.IsAbandoned ? null : this.sessionItems);
+        }
+
+        /// <summary>
+        /// The GET request with which the browser follows the redirect in the response, which must
+        /// have been sent (flushed) and must lead to a page of the application.
+        /// </summary>
+        public TestHttpContext FollowRedirect()
+        {
+            int status = this.Worker.Status;
+            string location = this.Worker.ResponseHeaders["Location"];
+            if (location != null && (status == 301 || status == 302 || status == 303))
+            {
+                // A rooted path is not given to Uri: on Unix it can be taken for a file.
+                if (location.StartsWith("/", StringComparison.Ordinal) && !location.StartsWith("//", StringComparison.Ordinal))
+                {
+                    return this.Next(location.Split('#')[0]);
+                }
+
+                Uri target;
+                if (Uri.TryCreate(location, UriKind.Absolute, out target) && target.Host == this.Worker.GetServerName())
+                {
+                    return this.Next(target.PathAndQuery);
+                }
+            }
+
+            throw new InvalidOperationException("The response sent (status " + status + ", location " + (location ?? "none") + ") is not a redirect within the application.");
+        }
+
+        private static void KeepHeader(System.Collections.Generic.List<string> headers, string name, string value)
+        {
+            for (int i = 0; i < headers.Count; i += 2)
+            {
+                if (string.Equals(headers[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                headers.InsertRange(0, new[] { name, value });
+            }
+        }
+
+        /// <summary>
+        /// The cookies of the request with those of the response set over them, as a Cookie header.
+        /// </summary>
+        private string GetCookiesAfterResponse()
+        {
+            var cookies = new NameValueCollection();
+            foreach (string pair in (this.Worker.GetUnknownRequestHeader("Cookie") ?? string.Empty).Split(';'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0)
+                {
+                    cookies[pair.Substring(0, separator).Trim()] = pair.Substring(separator + 1).Trim();
+                }
+            }
+
+            HttpCookieCollection changes = this.Context.Response.Cookies;
+            for (int i = 0; i < changes.Count; i++)
+            {
+                HttpCookie cookie = changes[i];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    cookies.Remove(cookie.Name);
+                }
+                else
+                {
+                    cookies[cookie.Name] = cookie.Value;
+                }
+            }
+
+            return string.Join("; ", Array.ConvertAll(cookies.AllKeys, name => name + "=" + cookies[name]));
         }
 
         public sealed class WorkerRequest : SimpleWorkerRequest
@@ -94,11 +201,20 @@
             public int Status { get; private set; } = 200;
 
             /// <summary>
+            /// The headers of the response sent so far; GetValues keeps repeated ones apart.
+            /// </summary>
+            public NameValueCollection ResponseHeaders { get; } = new NameValueCollection();
+
+            /// <summary>
             /// The body of the response sent so far, as UTF-8 text.
             /// </summary>
             public string ResponseText => System.Text.Encoding.UTF8.GetString(this.response.ToArray());
 
             public override void SendStatus(int statusCode, string statusDescription) => this.Status = statusCode;
+
+            public override void SendKnownResponseHeader(int index, string value) => this.ResponseHeaders.Add(GetKnownResponseHeaderName(index), value);
+
+            public override void SendUnknownResponseHeader(string name, string value) => this.ResponseHeaders.Add(name, value);
 
             public override void SendResponseFromMemory(byte[] data, int length) => this.response.AddRange(System.Linq.Enumerable.Take(data, length));
 
